The domain tests mostly rest on one sample per behaviour. The letter-to-name conversion checks a single unmapped letter. The service-format cipher round-trips only "Senha@1". Validation is checked only on a fully empty model and a future date, so nobody checks that each required field is reported on its own, or that a complete model with a past date passes. The six-digit code format is checked only for 42. I want these behaviours covered by data-driven cases: several unmapped letters, several passwords, one case per missing field, and codes at zero, at six digits and wider.

Today the suite is four facts, and three of them rest on one or two samples. For the char overload of Utils.ObterTipoModalidade it asserts that 'E' gives "Empréstimo" and that 'X' falls back to "Venda". That proves a fallback exists, but not that it applies to unmapped input in general. A digit, a symbol or a blank could reach a different branch, and nothing here would notice.

The cipher fact checks one password. "Senha@1".Criptografar(true) starts with "$#", differs from "$#Senha@1", and Descriptografar turns it back into "Senha@1". The output is saved in settings, so a round trip that breaks for a one-character password, or for one with spaces or a run of symbols, would only show up once someone reads a stored setting back. I want the same three assertions repeated over several plain ASCII passwords: "a", "Senha@1", one with spaces and one of digits and symbols. I keep the inputs ASCII on purpose. The test is about the round trip, not about how the cipher encodes characters, and accented input would tie the test to an encoding choice it does not need to pin.

The validation fact proves two things. An empty model gives five messages in a fixed order, and a complete model dated tomorrow gives exactly the date message. It does not prove that each required rule stands alone. A rule that only fires together with another, or a message attached to the wrong field, would still produce the same five messages on an empty model. I plan one theory with an InlineData row per field, carrying the field name and the exact message already listed in the existing fact. The test builds a complete model dated yesterday and first asserts IsValid. That follows from the existing fact, where the only error on the complete model was the future date. Then it resets just the chosen field and asserts that Assert.Single returns that field's message.

To reset a field I assign default to the property rather than a literal 0 or null. That gives the field the same value it has in the empty model, whatever the property's type is. This matters for CodProduto and Data. If either property is nullable, a literal zero or DateTime.MinValue would not match the state the existing fact already proves triggers the message. The same holds for Modalidade, where default means null just as in new CorrigeLocadosModel().

For the date row there is a small edge. A default Data is far in the past, so the "superior a data atual" rule does not fire. The empty-model fact already shows that a default date yields only the "Data de instalação do produto" message, so Assert.Single holds for that row too.

For the modality fallback I add a theory over characters that are clearly not modality letters: 'X', which is already known, plus '1', '?' and a space. Each should give "Venda". I leave out lowercase letters, because the conversion may or may not ignore case and that is not what this test is about. I also leave the existing fact untouched, so the enum cases for Gratifica and Manutencao, and the string overload checks, keep their assertions.

The ToString fact becomes a theory that keeps its original row, 42 giving "000042 - Filtro". It adds 0, which should be all zeros, "000000 - Filtro". It adds 999999, which fills the width exactly. It adds 1234567, which should stay whole as "1234567 - Filtro", because a six-digit minimum pads and never truncates. Under the present single case a format that cut codes to six characters would still pass. With the new row it fails, because 1234567 would come out as "123456" or "234567". The parameter is an int, so it converts implicitly if CodProduto is wider. I keep the method name, since it still describes the behaviour, and I rewrite its comment because it spoke only of code 42.

No production code changes and no check is loosened. The old facts keep every assertion, and the fact that becomes a theory keeps its original case as one of its rows. The header comment gains a few words about the per-field and multi-width coverage so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of domain helpers that need no window or database. They cover the modality
  * conversions between one-letter codes, display names and the enum, and the password cipher whose
- * output is saved in settings. They also cover the CorrigeLocadosModel validation messages and its
- * ToString format.
+ * output is saved in settings. They also cover the CorrigeLocadosModel validation messages, one
+ * missing field at a time, and its ToString format for codes of several widths.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,16 @@
             Assert.Equal("V", Utils.ObterTipoModalidade(ProdutoModalidadeEnum.Manutencao));
         }
 
+        [Theory]
+        [InlineData('X')]
+        [InlineData('1')]
+        [InlineData('?')]
+        [InlineData(' ')]
+        public void ObterTipoModalidade_LetraSemModalidade_ViraVenda(char letra)
+        {
+            Assert.Equal("Venda", Utils.ObterTipoModalidade(letra));
+        }
+
         [Fact]
         public void Criptografar_FormatoServiceVaiEVolta_TextoSemPrefixoEVazioFicamIguais()
         {
@@ -41,6 +51,20 @@
             Assert.Equal("Senha@1", cifrada.Descriptografar());
             Assert.Equal("Senha@1", "Senha@1".Descriptografar());
             Assert.Equal("", "".Descriptografar());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Senha@1")]
+        [InlineData("senha com espacos")]
+        [InlineData("0123456789!#%&*()")]
+        public void Criptografar_FormatoService_VoltaAoTextoOriginal(string senha)
+        {
+            var cifrada = senha.Criptografar(true);
+
+            Assert.StartsWith("$#", cifrada);
+            Assert.NotEqual("$#" + senha, cifrada);
+            Assert.Equal(senha, cifrada.Descriptografar());
         }
 
         [Fact]
@@ -66,11 +90,41 @@
             Assert.Equal("A Data de instalação não pode ser superior a data atual", Assert.Single(futuro.Errors).ErrorMessage);
         }
 
-        [Fact]
-        public void ToString_PreencheCodigoComSeisDigitos()
+        [Theory]
+        [InlineData("CodProduto", "É obrigatório que seja informado o Código do produto")]
+        [InlineData("CodCliente", "É obrigatório que seja informado o Nome do cliente")]
+        [InlineData("Data", "É obrigatório que seja informada a Data de instalação do produto")]
+        [InlineData("Modalidade", "É obrigatório que seja informada a Modalidade do produto")]
+        [InlineData("Quantidade", "É obrigatório que seja informada a Quantidade do produto")]
+        public void Validacao_SoUmCampoAusente_DaSomenteSuaMensagem(string campo, string mensagem)
         {
-            // Code 42 becomes 000042, followed by a dash and the description.
-            Assert.Equal("000042 - Filtro", new CorrigeLocadosModel { CodProduto = 42, Descricao = "Filtro" }.ToString());
+            // A complete model with a past date is valid; clearing one field back to its default
+            // yields that field's message and nothing else.
+            var modelo = new CorrigeLocadosModel
+            {
+                CodProduto = 1, CodCliente = 1, Modalidade = "V", Quantidade = 1, Data = DateTime.Now.AddDays(-1)
+            };
+            Assert.True(new CorrigeLocadosModelValidation().Validate(modelo).IsValid);
+
+            if (campo == "CodProduto") modelo.CodProduto = default;
+            if (campo == "CodCliente") modelo.CodCliente = default;
+            if (campo == "Data") modelo.Data = default;
+            if (campo == "Modalidade") modelo.Modalidade = default;
+            if (campo == "Quantidade") modelo.Quantidade = default;
+
+            Assert.Equal(mensagem, Assert.Single(new CorrigeLocadosModelValidation().Validate(modelo).Errors).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(42, "000042 - Filtro")]
+        [InlineData(0, "000000 - Filtro")]
+        [InlineData(999999, "999999 - Filtro")]
+        [InlineData(1234567, "1234567 - Filtro")]
+        public void ToString_PreencheCodigoComSeisDigitos(int codigo, string esperado)
+        {
+            // Codes shorter than six digits get leading zeros, longer ones stay whole, and a dash and
+            // the description follow.
+            Assert.Equal(esperado, new CorrigeLocadosModel { CodProduto = codigo, Descricao = "Filtro" }.ToString());
         }
     }
 }
